The shop can only be browsed with the mouse: every item has to be picked by clicking its button. Let players press Page Down and Page Up to move to the next and previous item in the current tab, passing over hidden items and stopping at either end. The keys should be changeable in the inspector. Clicking must keep working as it does, so comparing items becomes quicker.

While the shop is open, Update does one thing: it turns the preview under anchor. It reads no input, so the only way through a tab is the item buttons, whose click handler calls ItemClicked with an index, and that goes straight to ShowItem. Comparing several neighbouring items means aiming at a new button each time, although "the next one" is a perfectly well defined request once an item is on display.

The step needs a reliable starting point. I take the position of selectedItem in the current inventory array rather than keep a separate counter, because the object on display is what the player sees, and a requested index may differ from it when hidden items are passed over. The move itself goes through ShowItem, the same route a click takes, so the details panel and preview are drawn in the same way. Calling ShowItem with simply the neighbouring index would not do: going backwards I have to search downwards for a visible item myself, so I look for the target in the direction of travel and only then hand it over.

Take a tab with four items where 1 and 2 are hidden and item 0 is on display. Today Page Down changes nothing in this class; the preview just keeps spinning. With the new code the search starts at 1, passes 1 and 2, and shows item 3. Page Up from there passes 2 and 1 and returns to item 0. Page Down on item 3 starts at 4, which is outside the array, so the display stays put. I prefer stopping to wrapping, since a jump from the last item to the first is easy to mistake for an ordinary step.

There are moments with nothing selected, most likely just after the screen is first enabled and before its first display. A key press then must do nothing, so the step returns early when selectedItem is null. It also returns if the item on display is not in the current array, because there is no position to step from. I choose Page Up and Page Down over the arrow keys because the arrows probably already drive movement or the focus of the UI buttons. Both keys are public KeyCode fields next to the other market settings, so a scene can override them, and scenes that say nothing get the defaults. GetKeyDown fires once per press, so holding a key does not race through the list, and it does not depend on timeScale, which matters because the preview is written to run while paused.

Tests should pin down a step in each direction across hidden items, no change at both ends, no change when every other item is hidden, and no error when nothing is selected. One more should click an item and then step, confirming that the step starts from the clicked item.

@@ -42,6 +42,10 @@
     private bool firstRun=true;
     public Vector2 marketData = Vector2.zero;
 
+    [Header("Item Keys")]
+    public KeyCode previousItemKey = KeyCode.PageUp;
+    public KeyCode nextItemKey = KeyCode.PageDown;
+
     void Awake()
     {
         inventory.Add(0, Singleton<Skillz>.Instance.skillInventory);
@@ -58,6 +62,15 @@
     {
         // Uses unscaled time so the preview keeps spinning while the game is paused.
         anchor.RotateAround(Vector3.up, 0.5f * Time.unscaledDeltaTime);
+
+        if (Input.GetKeyDown(nextItemKey))
+        {
+            StepItem(1);
+        }
+        else if (Input.GetKeyDown(previousItemKey))
+        {
+            StepItem(-1);
+        }
     }
 
     public void ShowMarket(int marketIndex, int itemIndex)
@@ -158,6 +171,32 @@
     public void ItemClicked(int itemNo)
     {
         ShowItem(itemNo);
+    }
+
+    // Shows the nearest visible item in the given direction (1 or -1), or stays put at the ends.
+    private void StepItem(int step)
+    {
+        if (selectedItem == null)
+        {
+            return;
+        }
+
+        // Starts from the item on display, as currentItem may hold the index of a hidden one.
+        MarketItem[] items = inventory[currentMarket];
+        int index = System.Array.IndexOf(items, selectedItem);
+        if (index == -1)
+        {
+            return;
+        }
+
+        for (index += step; index >= 0 && index < items.Length; index += step)
+        {
+            if (!items[index].hidden)
+            {
+                ShowItem(index);
+                return;
+            }
+        }
     }
 
     public void MarketButtonClicked(int buttonNo)
